A compiler setup records the modes it applies to and the compiler items it holds, but it cannot answer the question those records exist for: which of its compilers fit a given mode, tool type and output type? Code that needs to know has to walk both lists itself and remember that modes are stored lower-cased, so a plain check for "ASM" misses "asm". Let a setup say whether it covers a mode, and return its fitting items in their stored order. Letter case should not matter, type and output type should be optional conditions, and existing behaviour should stay as it is.

CompilerInfo is a pure holder today. Its constructor creates an empty Mode list and an empty CompilerItemInfoList, and after that the only thing the class does with them is print them. Choosing a compiler for a mode is probably the main reason to keep the two side by side, yet every place that wants to choose has to write its own loops over them.

The awkward part is case. ChipLoader lower-cases each mode before adding it, so a setup loaded for asm and c holds exactly "asm" and "c". A caller with "ASM" in hand who asks Mode.Contains("ASM") gets false, although the setup does apply. Mode also has a public setter, so other code may put in a list with any spelling, which means that lower-casing the question alone is not a reliable answer either. The comparison has to ignore case on both sides.

I want the rule to live with the data. SupportsMode walks Mode and compares with StringComparison.OrdinalIgnoreCase; the System namespace is already imported, so nothing new is needed there. I prefer this to normalising in the Mode setter, because that would change what callers read back from the property, and it would still miss entries added directly to the list, which is how the loader fills it.

For the items, FindItems takes a mode, a type and an output type, and returns a new list. I considered returning only the first match, but nothing in the class says that type and output type identify one item, and quietly dropping a second tool would be a poor surprise. A list keeps them all in stored order, and a caller who wants one can take the first. An uncovered mode and a covered mode with no fitting item both give an empty list, so callers can loop over the result without a null check, and SupportsMode is there for anyone who must tell the two cases apart.

The test on a single item belongs to CompilerItemInfo, since it concerns only that item's own fields, so it becomes Matches there. A null type or output type places no condition on that field. ChipLoader copies the type and out-type attributes as written, without lower-casing them, so ignoring case matters here as well. An item whose out-type attribute is absent carries "ccs" and therefore matches a request for "ccs", which is the right reading of a default.

Take a setup with modes "asm" and "c" and two items: the first of type "Compiler" with output type "ccs", the second of type "compiler" with output type "hex". FindItems("ASM", "compiler", null) gives both, first item first. FindItems("ASM", "compiler", "CCS") gives only the first. FindItems("basic", null, null) gives an empty list, whereas FindItems("c", null, null) gives both again.

A null mode is deliberately different from a null type: it does not mean any mode. It equals no ordinary entry, so the result is empty, and the comment on the method says so. Spaces are not trimmed, so "c " does not match "c"; whether the loader can ever store such an entry still has to be checked. One limit remains: the loader's ToLower follows the current culture, so under Turkish rules a mode containing a capital I could be stored with a dotless letter that an ordinal comparison does not equate. That is a matter for the loader, not for the lookup.

Nothing existing changes its result: the properties, both constructors and both ToString methods stay as they are, and the header comment gains a sentence about the lookups. Tests should pin down the mixed-case mode, a replaced Mode list with upper-case entries, the null conditions, the default "ccs", the order of several matches, and the empty list for an uncovered mode. One more should check that clearing a returned list leaves CompilerItemInfoList untouched.

@@ -3,7 +3,8 @@
  * modes it applies to and its compiler items, and each CompilerItemInfo holds one tool's type,
  * name, command path, options, output type and the actions run before and after it. Both classes
  * override ToString to produce a multi-line dump, and the outer dump appends each item's dump in
- * list order.
+ * list order. A CompilerInfo can also be asked whether it covers a mode and which of its items fit
+ * a mode, type and output type; these lookups ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     public class CompilerInfo
     {
+        // May be replaced with any spelling; use SupportsMode to test for a mode regardless of case.
         public List<string> Mode
         {
             get;
@@ -29,6 +31,35 @@
         {
             this.Mode = new List<string>();
             this.CompilerItemInfoList = new List<CompilerItemInfo>();
+        }
+        public bool SupportsMode(string mode)
+        {
+            for (int i = 0; i < this.Mode.Count; i++)
+            {
+                if (string.Equals(this.Mode[i], mode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Returns the fitting items in list order, or an empty list when there are none. A null type
+        // or outType places no condition, but a null mode does not stand for any mode.
+        public List<CompilerItemInfo> FindItems(string mode, string type, string outType)
+        {
+            List<CompilerItemInfo> result = new List<CompilerItemInfo>();
+            if (!this.SupportsMode(mode))
+            {
+                return result;
+            }
+            for (int i = 0; i < this.CompilerItemInfoList.Count; i++)
+            {
+                if (this.CompilerItemInfoList[i].Matches(type, outType))
+                {
+                    result.Add(this.CompilerItemInfoList[i]);
+                }
+            }
+            return result;
         }
         public override string ToString()
         {
@@ -68,6 +99,16 @@
             this.ActionAfterList = new List<IdeAction>();
         }
 
+        // Case is ignored, and a null argument places no condition on its field.
+        public bool Matches(string type, string outType)
+        {
+            if (type != null && !string.Equals(this.Type, type, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return outType == null || string.Equals(this.OutType, outType, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
